In an endless run, a zone whose lane item requirements no available piece can meet brings track building to a halt. The same zone is asked for again on every update, nothing is queued, and its turn never ends, so the runner eventually reaches the end of the track. A zone that has no fitting piece should give up the rest of its turn to the next zone that does have one. If no zone has a fitting piece, ordinary standard pieces should keep the track going. Zones whose pieces do fit must keep their present order and lengths.

The fault is in how a zone's turn ends. EnqueueZoneTrack picks the zone at m_ZoneIndex modulo the zone count, asks target.EnqueueTrack for one Standard piece with that zone's required and excluded lane items, and adds the returned length to m_ZoneLengthQueued. The index moves on only when that total reaches approxZoneLength. The length queued is therefore the only thing that can end a turn.

That works while every request succeeds. When nothing fits the zone, EnqueueTrack probably returns 0, since its result is used as the length that was queued. I need to confirm that in the controller, because the whole change rests on it. Adding 0 leaves the total where it was, the comparison stays false for any positive zone length, and the next call makes exactly the same request.

The caller does not help. EnqueueTracks computes the shortage and calls EnqueueZoneTrack that many times, ignoring whether anything came of it. With an empty queue the shortage is 2, so two identical requests fail, the method returns false, and the next update starts from the same state. The run cannot get past such a zone by itself.

Take two zones, A with an approximate length of 100 whose required lane items no piece has, and B with a length of 60, and pieces of length 40. Today the first call asks for A, gets 0, compares 0 with 100 and leaves the index at 0. The second call does the same, and so does every later update. B is never reached, although its pieces are available.

I want the search for a piece to go round the zones. For each piece, it begins with the zone whose turn it is and tries each zone at most once until one yields a positive length. In the example A gives 0, B gives 40, B becomes the current zone with 40 queued, and the second call brings it to 80, which is past 60 and ends its turn. A is then asked again, fails again, and B follows once more.

The simplest alternative is to bump the index when the returned length is 0. That would eventually leave the bad zone, but each failed attempt would use up one of the calls allowed by the shortage. Several unsuitable zones in a row would then leave the queue short for an update or more, just when it may already be empty. Searching within the one call fills the gap at once.

Another option is to remember zones that failed and leave them out from then on. I do not want that. The request carries currentTheme, so a zone that has nothing under one theme may well have pieces under another, and the choice may also depend on other conditions in the controller. Asking again each time the turn comes round costs one failed request and needs no bookkeeping that could go stale.

There remains the case where no zone has anything to offer. The present code already has an answer for a list without zones: a piece that requires only the Standard category. I use the same request as the last resort, so an empty zone list and a list of unsuitable zones end up in the same place. Relaxing one zone's requirements while keeping its exclusions would invent a third kind of request, and I see no basis for that in the zone data.

Where the index moves matters. I only move it once another zone has actually supplied a piece. If the whole round fails and a plain piece is used, the current zone keeps its place and the length it has so far, so it can carry on if its pieces become available again. Since every zone is tried at most once per piece, the loop also ends for certain, whatever the data says.

A zone can also run dry partway. Suppose A has 80 of its 100 queued and then finds nothing. B takes over, and its count has to begin at zero. If the 80 were kept, B's first piece would give 120, which is already over 60, and its turn would end after one piece instead of two. So changing zone and clearing the length belong together, and I put them in one small helper that OnPush, a finished turn and a passed-over turn all use.

If even the plain request gives nothing, there is no point in repeating it for the rest of the shortage in the same update. The zone method therefore reports whether it queued a piece, and EnqueueTracks leaves its loop when it did not. I keep the return false after the loop: true is what the method gives before the run has started, and a failed search is not that. The next update simply tries again.

For zones that fit, nothing should move. With an approximate length of 100 and pieces of 40, the first request for the current zone succeeds each time, the totals go 40, 80, 120, and the zone changes after the third piece, as it does now. The overshoot of 20 is still dropped. That is documented behaviour and has nothing to do with the stall, so I leave it alone.

Splitting the method follows from the search. Building the criteria and asking for the piece becomes a step that takes a zone or null, and counting the length becomes another. The check for a null zone stays in both, so an odd null entry is still treated as a plain Standard request. All of this is private. Other code uses this class for saved themes, the debug start modes, Initialise and currentTheme, and none of those change. The opening comment says that updates top the queue up with zone pieces, so it needs a word about the plain ones.

A test should pin down three situations. With one unsuitable zone before a suitable one, a single update with an empty queue should queue two pieces, both from the second zone. With only unsuitable zones, it should queue two plain Standard pieces and leave the zone index and length as they were. With only suitable zones, the sequence of requests should match today's, including the change after three pieces of 40 in a zone of 100. A fourth case, a zone that runs dry at 80 of 100, should show the following zone starting its count from zero.

@@ -1,7 +1,8 @@
 /*
  * The expected call order is Initialise, then PushState (whose OnPush resets the run flags), then
  * AddStartingTracks or AddStartingTracksDebug. Until Begin runs, EnqueueTracks reports waiting and
- * queues nothing. After that, each foreground update tops the queue up with zone pieces.
+ * queues nothing. After that, each foreground update tops the queue up with zone pieces, or with
+ * plain Standard pieces while no zone has a piece that fits.
  * m_TransitionPending links PushThemeSelect to OnGainFocus, so that the next transition distance
  * is drawn from the distance reached when this state is back on top.
  */
@@ -46,7 +47,11 @@
 	private float m_TutorialEndZ;
 	private bool m_TransitionPending;
 	private float m_TransitionDistance;
+	// The zone whose turn it is. It counts on past the number of zones, so it is taken modulo the
+	// count when a zone is looked up.
 	private int m_ZoneIndex;
+	// The length queued in the current zone's turn. Plain pieces queued because no zone had a
+	// fitting one are not counted.
 	private float m_ZoneLengthQueued;
 
 	public EndlessThemeDescriptor currentTheme { get; private set; }
@@ -100,8 +105,7 @@
 		m_Started = false;
 		m_InTutorial = false;
 		m_TransitionPending = false;
-		m_ZoneIndex = 0;
-		m_ZoneLengthQueued = 0.0f;
+		StartZone(0);
 	}
 
 	/// <summary>
@@ -191,11 +195,16 @@
 		{
 			return true;
 		}
-		// With an empty queue this is 2, so two zone pieces are queued.
+		// With an empty queue this is 2, so two pieces are queued if any can be found.
 		int lShortage = GetTrackShortageAhead();
 		for (int i = 0; i < lShortage; ++i)
 		{
-			EnqueueZoneTrack();
+			// When neither a zone nor the plain request has a piece, asking again in the same
+			// update would only fail again. The next update retries.
+			if (!TryEnqueueZoneTrack())
+			{
+				break;
+			}
 		}
 		return false;
 	}
@@ -241,29 +250,77 @@
 	}
 
 	/// <summary>
-	/// Zones take turns: a zone's pieces are queued until its approximate length is reached.
-	/// </summary>
-	private void EnqueueZoneTrack()
+	/// Zones take turns: a zone's pieces are queued until its approximate length is reached. A zone
+	/// without a fitting piece gives up the rest of its turn to the next zone that has one. Returns
+	/// false when no piece could be queued at all.
+	/// </summary>
+	private bool TryEnqueueZoneTrack()
+	{
+		int lZoneCount = data.zoneDimensions.Count;
+		// Each zone is asked at most once per piece, beginning with the one whose turn it is, so
+		// the search ends even when none of them has a fitting piece.
+		for (int i = 0; i < lZoneCount; ++i)
+		{
+			int lZoneIndex = m_ZoneIndex + i;
+			ZoneDimensions lZone = data.zoneDimensions[lZoneIndex % lZoneCount];
+			float lLength = EnqueueStandardTrack(lZone);
+			if (lLength > 0.0f)
+			{
+				// The turn moves only once another zone has supplied a piece. A round in which
+				// every zone fails leaves the current zone and its length as they were.
+				if (i > 0)
+				{
+					StartZone(lZoneIndex);
+				}
+				AddZoneLength(lZone, lLength);
+				return true;
+			}
+		}
+
+		// There are no zones, or none has a fitting piece: a plain piece keeps the track going.
+		return EnqueueStandardTrack(null) > 0.0f;
+	}
+
+	/// <summary>
+	/// Queues one Standard piece that meets the zone's lane item criteria, or any Standard piece when
+	/// the zone is null. Returns the length queued, 0 when no piece fits.
+	/// </summary>
+	private float EnqueueStandardTrack(ZoneDimensions pZone)
 	{
 		EndlessTrackCriteriaData lCriteria = new EndlessTrackCriteriaData();
 		lCriteria.trackCatsRequire = TrackCategory.Standard;
-		// Zones are chosen in turn by index modulo the count. With no zones, pieces require only
-		// the Standard category and the index never advances.
-		ZoneDimensions lZone = data.zoneDimensions.Count > 0 ? data.zoneDimensions[m_ZoneIndex % data.zoneDimensions.Count] : null;
-		if (lZone != null)
-		{
-			lCriteria.laneItemsRequire = lZone.laneItemsRequire;
-			lCriteria.laneItemsExclude = lZone.laneItemsExclude;
+		if (pZone != null)
+		{
+			lCriteria.laneItemsRequire = pZone.laneItemsRequire;
+			lCriteria.laneItemsExclude = pZone.laneItemsExclude;
 		}
 
 		int lTrackIndex = 0;
-		m_ZoneLengthQueued += target.EnqueueTrack(ref lTrackIndex, new EndlessTrackNodeData { themeDescriptor = currentTheme }, lCriteria);
+		return target.EnqueueTrack(ref lTrackIndex, new EndlessTrackNodeData { themeDescriptor = currentTheme }, lCriteria);
+	}
+
+	/// <summary>
+	/// Gives the turn to a zone. Its length always counts from zero, also when the zone before it
+	/// was left partway.
+	/// </summary>
+	private void StartZone(int pZoneIndex)
+	{
+		m_ZoneIndex = pZoneIndex;
+		m_ZoneLengthQueued = 0.0f;
+	}
+
+	/// <summary>
+	/// Counts a queued piece towards the current zone and ends the zone's turn once its approximate
+	/// length is reached.
+	/// </summary>
+	private void AddZoneLength(ZoneDimensions pZone, float pLength)
+	{
+		m_ZoneLengthQueued += pLength;
 		// With an approximate zone length of 100 and pieces of 40, the zone changes after three
 		// pieces (120). The 20 of overshoot is not carried over.
-		if (lZone != null && m_ZoneLengthQueued >= lZone.approxZoneLength)
-		{
-			m_ZoneIndex++;
-			m_ZoneLengthQueued = 0.0f;
+		if (pZone != null && m_ZoneLengthQueued >= pZone.approxZoneLength)
+		{
+			StartZone(m_ZoneIndex + 1);
 		}
 	}
 }
